Deactivating or deleting a course by ID can report success for a course that does not exist. When no row matches the ID, the static RemoveCourse and ActivateCourse carry on with the default, unsaved entity and issue their delete or update against that entity's ID. On an instance, ActivateCourse changes the table but leaves Course.Active unchanged, so a later EditCourse on the same object quietly restores the old flag. Both methods should do nothing and return false when there is no loaded course, and the in-memory course should match what was stored.

The static RemoveCourse(int) and ActivateCourse(int, bool) build a CourseManagment through the int constructor, which calls SetCourse(nCourseID) and throws its result away. SetCourse returns false when the query finds no row, and in that case Course keeps the default entity the constructor created. The instance method then runs with that entity's ID. The comment on the static RemoveCourse admits this: "if the load fails, the delete uses whatever ID the default entity holds". The program treats an entity with ID 0 as "not found", because GetCourse for a deleted course returns an entity whose ID is 0. So the default ID is probably 0, and the wrapper sends "ID = 0" to Delete or Update.

That statement matches nothing. It is still a statement that runs. Whether Delete and Update return true when no rows are affected depends on DataBaseEx. They most likely report that the command executed, not that a row changed. A caller that asks to deactivate course 99, which does not exist, would then get true back. I want false, and I want no statement sent at all.

The fix in the static wrappers is to keep SetCourse's result instead of discarding it. I create the manager with the parameterless constructor, call SetCourse(nCourseID) myself, and return false when it fails. The alternative the code suggests is a cheap "SELECT ID" lookup instead of loading the whole row. But loading through SetCourse is what these wrappers already do, and it keeps one definition of "this course exists", so I stay with it.

I also guard the instance methods. RemoveCourse() and ActivateCourse(bool) can be called on an object made with new CourseManagment(), or on an entity that was never saved. In both cases Course.ID is 0 or less, and the same meaningless "ID = 0" statement would go out. Both now return false when Course.ID <= 0. This check rests on what the rest of the file already treats as invalid: every lookup except GetCourseSeesion rejects IDs of 0 or less. With the guard in place, the static wrappers stay safe even if the default entity's ID were ever something else. The explicit SetCourse check still says plainly why they fail.

The second defect is in instance ActivateCourse. It writes only the Active column, and its comment says Course.Active "is not changed to match". Say an object loads course 42 with Active true, calls ActivateCourse(false), and then calls EditCourse after changing the title. EditCourse writes every column from Course except ID and CreateDateTime, including Active. The row ends up active again, and the deactivation is lost. After the change, ActivateCourse assigns bActivate to Course.Active, but only when Update returns true. If the write fails, the entity still shows what is really stored. Because of that ordering, the method now branches on Update's result instead of returning it directly. The return values stay the same: true on a successful update, false otherwise.

Two concrete cases show the difference. ActivateCourse(99, false) with no row 99 currently loads nothing, runs an update against the default entity's ID, and returns whatever Update reports. Afterwards it returns false and runs no update. On a loaded course 42 with Active true, ActivateCourse(false) currently leaves Course.Active true, so a following EditCourse writes true back. Afterwards Course.Active is false, and EditCourse writes false.

Existing uses still behave as before. When the row exists, ActivateCourse(nID, false) and RemoveCourse(nID) still load it, act on its real ID and return what Delete or Update returns. The flow that deletes a course and then expects GetCourse to give an entity with ID 0 is unaffected. GetCourse, EditCourse and AddCourse are not touched. The two comments that describe the old behaviour need rewriting: the one on the static RemoveCourse and the one inside ActivateCourse.

A test should pin down several things. RemoveCourse and ActivateCourse on an unknown positive ID return false. A fresh CourseManagment returns false from both instance methods. After a successful ActivateCourse(false) on a loaded instance, Course.Active is false, and a following EditCourse leaves the row inactive when read back with GetCourse.

@@ -332,6 +332,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool RemoveCourse()
 		{
+			// An ID of 0 or less means Course was never loaded or saved, so no row can match it
+			// and nothing is deleted.
+			if (this.Course.ID <= 0)
+			{
+				return false;
+			}
+
 			DataBaseEx dbEx = new DataBaseEx(CourseTableName, DatabaseType, ConnectionString);
 			// Deletes the row whose ID equals Course.ID; Course itself is left unchanged in
 			// memory.
@@ -347,8 +354,13 @@
 			}
 
 			// The course is read in full first, and the delete then uses the ID taken from that
-			// row; if the load fails, the delete uses whatever ID the default entity holds.
-			CourseManagment cm = new CourseManagment(nCourseID);
+			// row; if no row matches, false is returned and no delete is run.
+			CourseManagment cm = new CourseManagment();
+			if (cm.SetCourse(nCourseID) == false)
+			{
+				return false;
+			}
+
 			return cm.RemoveCourse();
 		}
 		#endregion
@@ -357,10 +369,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ActivateCourse(bool bActivate)
 		{
+			// As in RemoveCourse, an ID of 0 or less matches no row, so no update is run.
+			if (this.Course.ID <= 0)
+			{
+				return false;
+			}
+
 			DataBaseEx db = new DataBaseEx(CourseTableName, this.DatabaseType, ConnectionString);
-			// Only the Active column is updated; Course.Active in memory is not changed to match.
+			// Only the Active column is updated in the table; Course.Active follows it once the
+			// update succeeds, so a later EditCourse writes the same value back.
 			db.AddField("Active", bActivate);
-			return db.Update("ID = " + this.Course.ID.ToString());
+			if (db.Update("ID = " + this.Course.ID.ToString()) == false)
+			{
+				return false;
+			}
+
+			this.Course.Active = bActivate;
+			return true;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -371,8 +396,14 @@
 				return false;
 			}
 
-			// As with RemoveCourse, the row is loaded only so that ActivateCourse can use its ID.
-			CourseManagment cm = new CourseManagment(nCourseID);
+			// As with RemoveCourse, the row is loaded so that ActivateCourse can use its ID; if no
+			// row matches, false is returned and no update is run.
+			CourseManagment cm = new CourseManagment();
+			if (cm.SetCourse(nCourseID) == false)
+			{
+				return false;
+			}
+
 			return cm.ActivateCourse(bActivate);
 		}
 		#endregion
